The runtime test add-on is hard to diagnose when something goes wrong. Its log keeps only bare strings, so a failing order assertion gives no positions, and once a test clears the list, what happened earlier is gone. If module B fails to compile, the message is the raw compiler dump, with line numbers that point into an embedded string nobody can see. A missing type in the compiled assembly fails with a bare null-argument error. Neither business partner wrapper says which one pressed GO. The helpers should explain themselves without changing what tests assert on.

RuntimeLog is the only channel the test add-on has for reporting what it saw. Add appends to a static list under a lock, and callers read Lines and assert on counts and sequences. Two weaknesses come from that design. When an order assertion fails, a test can only print the array, which has no positions. And because tests clear Lines between runs, the sequence from an earlier test is lost by the time anyone looks. The list's contents must stay exactly as they are, because tests count entries such as "current form " plus a uid and expect exactly two. So any diagnostic has to go somewhere other than Lines.

For that reason I mirror each entry to System.Diagnostics.Trace rather than logging extra lines into the list. Add takes the index as Lines.Count inside the existing lock, appends the line, and then writes "RuntimeLog[index] line" outside the lock, so a slow listener never holds the lock on Lines. Trace is compiled in by default in both configurations, and test runners usually capture it. For example, if Lines already holds two entries and module A calls Add("A tables"), Lines gets exactly "A tables", as it does today, and the trace shows "RuntimeLog[2] A tables". After a Clear the index starts at 0 again, which matches what the test then sees.

Next to Add I provide Describe, which returns the lines numbered one per row, or "(empty)" when nothing was logged, for use in assertion messages. With Lines holding "A tables" and "A fields" it returns "0: A tables" and "1: A fields" on separate lines. It takes the same lock, so a write from another thread cannot change the list while it is being enumerated. The doc comment on Lines says only that Add locks on the list. It now names Describe as well, so it stays true.

I considered adding a timestamp or thread id to each trace line. The question these tests ask is about order, though, not timing, and the position already answers it. Anything more would only make the output noisier.

The two business partner wrappers share one EventItem through inheritance, and both read the static PressOnClose. A test expects two "current form" lines, one from each wrapper. If only one appears, nothing today says which wrapper fired. I write a trace line before the click, naming GetType().Name, the wrapper's UniqueID and the target uid, for example "RuntimeSecondPartnerWrapper F_12 closing, pressing GO on F_7". The click itself and its position inside the condition do not change. Turning the if into a braced block is the only structural change.

In RuntimeModuleB, Create and OpenForm pass Assembly.GetType(name) straight to Activator.CreateInstance. If the name ever stops matching, for instance after the namespace in Source is renamed, GetType returns null and CreateInstance throws an ArgumentNullException that mentions neither the name nor the assembly. I route both calls through a small private resolver. When it finds the type it returns it, so the normal path behaves exactly as before. When it does not, it throws an InvalidOperationException that names the missing type, the loaded file's location and the full names of the types the assembly does define. The exception type changes only on a path that cannot be reached today. That is the failure the task asks to make readable. I spell the return type as System.Type so it cannot collide with a Type from one of the imported SAP or add-on namespaces.

Calling GetTypes on the error path could in principle throw a ReflectionTypeLoadException. But this assembly has just been compiled against the same references that are already loaded, so a load failure there is unlikely. I would rather keep the resolver short.

The compile failure is the larger gap. Today the exception text is result.Output joined with newlines. That output is the compiler's console dump, including its command line, and its line numbers refer to a temporary source file built from the verbatim Source constant. I build the message from result.Errors instead. It starts with a header naming the output path. Each error then gets a row with "error" or "warning", its number, its line and column, and its text. Below that row comes the trimmed line of Source it points at, found by splitting Source on CRLF or LF.

Line numbering lines up because the verbatim string begins with a newline, so the compiler's line 1 is the empty first line and index Line - 1 is the right one. Some errors, a missing reference for instance, carry line 0. The bounds check skips the source row for those rather than indexing out of range. Suppose the compiler reported CS0246 at line 5. The message would show that error row and then the line of Source that holds the first class declaration. The list of referenced assemblies follows, because a wrong reference path is the most likely cause of such errors. The raw compiler output stays at the end, so nothing that was reported before is lost.

The throw still sits before _assembly is assigned, so a failed compile still leaves the cache empty and the next access compiles again, as the comment says. I rewrite that comment so it describes the new message. On success I split the cached assignment from the return so that a trace line can give the DLL path. That file is named with a fresh Guid and would otherwise be hard to find. The value returned and the caching are the same as before. Because the getter's closing braces fall inside this region, the new helper comes after them, and the class and namespace still close as before.

The file header says what the file supplies, so I add a sentence covering the trace mirror, Describe and the compiler diagnostics. The header then does not understate what RuntimeLog does.

A test should pin down a few things. Add leaves Lines exactly equal to the logged strings. Describe returns "(empty)" after a Clear and numbered rows otherwise. The PressOnClose scenario still produces exactly two "current form" entries. The compile-failure text is harder to test without corrupting the constant, so I would check it by hand once, with a deliberate typo in a local copy.

@@ -5,7 +5,9 @@
  * prints; RuntimeFormAdapter logs the CurrentForm it is handed. The B1Form-attributed classes are
  * forms and system-form wrappers, two of them for the same form type, and the static VetoPress and
  * PressOnClose change their behaviour. RuntimeModuleB compiles module B and its form into a
- * separate assembly on first use.
+ * separate assembly on first use. Every RuntimeLog line is also written to the trace listeners
+ * with its position, and RuntimeLog.Describe numbers the lines for assertion messages; module B's
+ * loader reports each compiler error with the source line it points at.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,14 +35,38 @@
     {
         /// <summary>
         /// Static and never cleared in this file, so entries accumulate across tests until a caller
-        /// clears the list. Add locks on the list itself.
+        /// clears the list. Add and Describe lock on the list itself.
         /// </summary>
         public static readonly List<string> Lines = new List<string>();
 
+        /// <summary>
+        /// Appends the line and mirrors it to the trace listeners as "RuntimeLog[index] line", so
+        /// the order stays readable in the test output even after a caller clears the list. Only
+        /// the line itself goes into Lines.
+        /// </summary>
         public static void Add(string line)
         {
+            int index;
             lock (Lines)
+            {
+                index = Lines.Count;
                 Lines.Add(line);
+            }
+            System.Diagnostics.Trace.WriteLine("RuntimeLog[" + index + "] " + line);
+        }
+
+        /// <summary>
+        /// Returns every line with its position, one per row, or "(empty)" when nothing was logged,
+        /// for use in assertion messages.
+        /// </summary>
+        public static string Describe()
+        {
+            lock (Lines)
+            {
+                if (Lines.Count == 0)
+                    return "(empty)";
+                return string.Join(Environment.NewLine, Lines.Select((x, i) => i + ": " + x));
+            }
         }
 
         /// <summary>
@@ -239,7 +265,12 @@
         public override void EventItem(B1ItemEvent pVal)
         {
             if (pVal.IsFormClosed() && PressOnClose != null)
+            {
+                // Both wrappers share this handler, so the trace names the concrete type to tell
+                // which one pressed GO.
+                System.Diagnostics.Trace.WriteLine(GetType().Name + " " + UniqueID + " closing, pressing GO on " + PressOnClose);
                 Connection.SboApplication.Forms.Item(PressOnClose).Items.Item("GO").Click();
+            }
         }
     }
 
@@ -320,12 +351,25 @@
         internal static ModuleAdapter Create(AddonData addonData)
         {
             // Passes addonData to ModuleB's only constructor.
-            return (ModuleAdapter)Activator.CreateInstance(Assembly.GetType("RuntimeB.ModuleB"), addonData);
+            return (ModuleAdapter)Activator.CreateInstance(RequireType("RuntimeB.ModuleB"), addonData);
         }
 
         internal static ModuleFormAdapterEx OpenForm()
         {
-            return (ModuleFormAdapterEx)Activator.CreateInstance(Assembly.GetType("RuntimeB.FormB"));
+            return (ModuleFormAdapterEx)Activator.CreateInstance(RequireType("RuntimeB.FormB"));
+        }
+
+        /// <summary>
+        /// Finds a type in module B's assembly, or throws naming the type, the loaded file and the
+        /// types it does define, instead of letting a null reach Activator.
+        /// </summary>
+        private static System.Type RequireType(string name)
+        {
+            var assembly = Assembly;
+            var type = assembly.GetType(name);
+            if (type == null)
+                throw new InvalidOperationException("Type " + name + " was not found in " + assembly.Location + "; it defines " + string.Join(", ", assembly.GetTypes().Select(x => x.FullName)) + ".");
+            return type;
         }
 
         private static Assembly Assembly
@@ -342,13 +386,37 @@
                 foreach (var type in new[] { typeof(object), typeof(Uri), typeof(System.Windows.Forms.Form), typeof(System.Drawing.Color), typeof(Addon), typeof(Form), typeof(RuntimeLog) })
                     parameters.ReferencedAssemblies.Add(type.Assembly.Location);
                 var result = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Source);
-                // A compile failure throws with the compiler output, and _assembly stays null, so
-                // the next access compiles again.
+                // A compile failure throws with each error placed against the line of Source it
+                // points at, followed by the references used and the full compiler output, and
+                // _assembly stays null, so the next access compiles again.
                 if (result.Errors.HasErrors)
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, result.Output.Cast<string>()));
-                // Loads the written file and caches the result in the same statement.
-                return _assembly = Assembly.LoadFrom(parameters.OutputAssembly);
-            }
+                    throw new InvalidOperationException(DescribeCompileFailure(parameters, result));
+                // Loads the written file, caches it and traces where it was written.
+                _assembly = Assembly.LoadFrom(parameters.OutputAssembly);
+                System.Diagnostics.Trace.WriteLine("RuntimeModuleB compiled to " + parameters.OutputAssembly);
+                return _assembly;
+            }
+        }
+
+        /// <summary>
+        /// Source starts with a newline, so the compiler's line 1 is its empty first line and
+        /// error.Line - 1 indexes the split lines. Errors without a line (0) get no source row.
+        /// </summary>
+        private static string DescribeCompileFailure(CompilerParameters parameters, CompilerResults result)
+        {
+            var sourceLines = Source.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var text = new List<string> { "Module B did not compile (" + parameters.OutputAssembly + "):" };
+            foreach (CompilerError error in result.Errors)
+            {
+                text.Add((error.IsWarning ? "warning " : "error ") + error.ErrorNumber + " at " + error.Line + "," + error.Column + ": " + error.ErrorText);
+                if (error.Line >= 1 && error.Line <= sourceLines.Length)
+                    text.Add("    " + sourceLines[error.Line - 1].Trim());
+            }
+            text.Add("References:");
+            text.AddRange(parameters.ReferencedAssemblies.Cast<string>().Select(x => "    " + x));
+            text.Add("Compiler output:");
+            text.AddRange(result.Output.Cast<string>());
+            return string.Join(Environment.NewLine, text);
         }
     }
 }
